Looking up a road tile by its connections only works when the full set of directions is known, and it ignores the tile already in hand. A cell where just one side is fixed gets no tile, and a suitable tile may come back turned differently. I want to adapt an existing tile to the directions it must connect: extra connections allowed, own shape first, fewest turns, clockwise on a tie, optionally without changing shape. If nothing fits, or nothing is required, the tile stays as it is. Callers should also be able to check several directions at once. The existing lookup must not change.

The only search this struct offers is TryFind, and it answers a narrow question: which tile has exactly these connections. It walks AllShapes, then every rotation from zero upwards, and returns the first match. Its own comment says that masks with one, three or four directions match nothing. For three or four that is right, because a tile here joins two sides. For one direction it is a real gap, since plenty of tiles reach north, say, and the search still returns false.

The second weakness is that TryFind is static and takes only a mask. It has no idea which tile the caller already holds. Scanning from rotation zero is a fine rule when nothing has been chosen yet, but it is a poor one when a tile is already selected or placed, because the answer can differ from that tile even when that tile is perfectly good.

Two inputs show this. With West alone, TryFind returns false and the default struct, although a curve turned one step counter-clockwise connects north and west. With North and South together, TryFind returns Straight at rotation 0. If the tile in hand is Straight at rotation 2, it already connects the same two sides, yet a caller using that result would swap it for a differently numbered rotation for no reason.

I leave TryFind alone. RoadPlacementValidator calls it with a pair of directions and RoadStartupLayout calls it with enters and exits combined, and both probably rely on the exact match. Loosening the comparison would turn some false results into true ones under them. So the exact lookup keeps its meaning, and I add a separate instance method, TryFitTo, for the looser question. Its comment on TryFind tells the reader which of the two to pick.

An instance method suits this better than another static search, because the current tile is the natural starting point. Shape and RotationSteps are both inputs to the answer: the shape says what to try first and the rotation says where to begin turning. Passing them in as a preferred tile would work as well, but a call that reads as fitting this tile to some directions is clearer at the call site.

The core test is whether a candidate has every required direction. ConnectsTo cannot answer that, since its comparison with zero passes a combined mask as soon as any one bit is present. With North and South required, a curve at rotation 0 would pass on its north side alone. I therefore add ConnectsToAll, which masks the connections and compares the result with the mask itself. For a single direction the two agree. I make it public because a caller holding a combined mask needs the same question answered.

Closeness needs a definition, and I keep it simple. The tile's own shape comes first at all four rotations, and only then the remaining shapes in AllShapes order. Within one shape the turns run 0, 1, -1, 2, so staying put wins, a quarter turn beats a half turn, and clockwise beats counter-clockwise when both work. That order lives in one small array, TurnOrder, instead of being computed, because four values are easier to read than a distance formula.

The -1 is safe because rotations wrap. Normalize keeps negative input within 0 to 3, so turning rotation 0 back by one gives 3. Rotated documents only clockwise steps today, and since the new search leans on negative ones, I spell out in its summary that a negative count turns the tile the other way. Its behaviour does not change.

With the new method, Curve at rotation 0 and West required goes like this. At turn 0 it connects north and east, which lacks west. At turn 1 it connects east and south, which lacks it too. At turn -1 it becomes rotation 3, connecting north and west, and that is returned. Straight at rotation 2 with North and South required succeeds at turn 0, so the same tile comes back.

A tie is worth working through as well. Straight at rotation 1 connects east and west. If North is required, both one step forward and one step back give a north-south road. The clockwise turn comes first, so the answer is Straight at rotation 2 and not rotation 0. The two join the same sides, so anyone comparing results for road purposes should compare Connections, not the step number. The result still lies in 0 to 3, so the byte cast of RotationSteps in WorldNetworkState keeps working.

When the shape has to change, I start the other shape from the current rotation through WithShape. Straight at rotation 1 with North and East required fails at every turn, then the curve is tried at rotations 1, 2 and 0, and rotation 0 fits. Some callers will not want that swap, for instance when the player has picked a shape deliberately. An optional keepShape argument, false by default, stops after the first shape, so the same call with it set reports failure.

On failure I hand back the current tile, not the default struct that TryFind gives. There is a sensible value to return here, and a caller that ignores the bool then leaves the tile untouched instead of silently getting an unrelated straight one. Three or four required directions always end this way. An empty mask is the opposite case: nothing is required, so ConnectsToAll is true at turn 0 and the tile comes back unchanged with a true result, whereas ConnectsTo returns false for the same mask.

That empty case touches a comment in BaseConnections. Unknown shapes connect nowhere, so TryFind never returns them, and TryFitTo cannot return one either as long as some direction is required. With nothing required, though, a tile of an unknown shape simply gets itself back, and the comment should say so. The summary on AllShapes needs a similar word, because that order now has a second reader within this struct, which consults it only after the tile's own shape.

For tests, I would sweep both shapes, all four rotations and all sixteen masks. The result should be true exactly when the mask holds at most two directions, every success should pass ConnectsToAll, and every failure should equal the input tile. On top of that I would pin the examples above: the West curve landing on rotation 3, the straight at rotation 2 staying put, the clockwise tie, and the shape swap refused under keepShape. A check that TryFind still returns false for West alone guards the old contract.

@@ -24,10 +24,17 @@
 
         /// <summary>
         /// Shape order decides TryFind's preference: Straight is tried before Curve, so a two-way
-        /// mask that both could match resolves to a straight tile.
+        /// mask that both could match resolves to a straight tile. TryFitTo tries the tile's own
+        /// shape first and only then follows this order.
         /// </summary>
         public static readonly RoadTileShape[] AllShapes =
             { RoadTileShape.Straight, RoadTileShape.Curve };
+
+        /// <summary>
+        /// Turns that TryFitTo tries for one shape, smallest first. The quarter turn clockwise comes
+        /// before the one counter-clockwise, and the half turn is last as the furthest away.
+        /// </summary>
+        private static readonly int[] TurnOrder = { 0, 1, -1, 2 };
 
         public RoadTilePiece(RoadTileShape shape, int rotationSteps = 0)
         {
@@ -56,7 +63,21 @@
             return (Connections & direction) != 0;
         }
 
-        /// <summary>같은 모양을 시계 방향으로 <paramref name="steps"/>번 돌린 타일</summary>
+        /// <summary>
+        /// <paramref name="directions"/>에 담긴 방향을 빠짐없이 이어 주는지.
+        /// 방향이 하나뿐이면 <see cref="ConnectsTo"/>와 같다.
+        /// </summary>
+        public bool ConnectsToAll(RoadDirection directions)
+        {
+            // Every bit of the mask has to be present. None asks for nothing, so it passes on any
+            // tile, while ConnectsTo(None) is false.
+            return (Connections & directions) == directions;
+        }
+
+        /// <summary>
+        /// 같은 모양을 시계 방향으로 <paramref name="steps"/>번 돌린 타일.
+        /// 음수면 반시계 방향으로 돌린다.
+        /// </summary>
         public RoadTilePiece Rotated(int steps)
         {
             return new RoadTilePiece(Shape, RotationSteps + steps);
@@ -69,6 +90,45 @@
         public RoadTilePiece WithShape(RoadTileShape shape)
         {
             return new RoadTilePiece(shape, RotationSteps);
+        }
+
+        /// <summary>
+        /// 필요한 방향을 모두 이어 주는 타일 중 지금 타일에 가장 가까운 것을 고른다.
+        /// 지금 모양을 가장 적게 돌려 맞춰 보고, 안 되면 다른 모양을 같은 방식으로 본다.
+        /// 필요하지 않은 방향으로 길이 더 이어지는 것은 허용한다.
+        /// </summary>
+        /// <param name="required">반드시 이어야 하는 방향들. 하나만 줘도 된다.</param>
+        /// <param name="fitted">맞춘 타일. 실패하면 지금 타일 그대로다.</param>
+        /// <param name="keepShape">true면 모양은 바꾸지 않고 회전만 한다.</param>
+        public bool TryFitTo(RoadDirection required, out RoadTilePiece fitted, bool keepShape = false)
+        {
+            // A tile that already covers the mask comes back unchanged, because the first turn
+            // tried is 0. That includes None, which requires nothing.
+            if (TryTurnToCover(Shape, required, out fitted))
+            {
+                return true;
+            }
+
+            if (!keepShape)
+            {
+                foreach (var shape in AllShapes)
+                {
+                    // The own shape has already failed at every rotation.
+                    if (shape == Shape)
+                    {
+                        continue;
+                    }
+
+                    if (TryTurnToCover(shape, required, out fitted))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // No tile joins three or four directions, so such masks always end here. The failed
+            // search has left this tile in the out value.
+            return false;
         }
 
         /// <summary>회전 0 기준 모양의 연결 방향</summary>
@@ -79,6 +139,8 @@
                 case RoadTileShape.Straight: return RoadDirection.North | RoadDirection.South;
                 case RoadTileShape.Curve: return RoadDirection.North | RoadDirection.East;
                 // Unknown shapes connect nowhere, which means TryFind can never return them.
+                // TryFitTo hands one back as a fit only when it is called on such a tile with
+                // nothing required.
                 default: return RoadDirection.None;
             }
         }
@@ -114,6 +176,8 @@
         /// <summary>
         /// 원하는 연결 방향을 이어 주는 타일을 하나 고른다.
         /// 직선을 먼저 보고, 안 맞으면 커브를 본다.
+        /// 연결 방향이 정확히 같아야 한다. 일부 방향만 정해졌거나 이미 들고 있는 타일을
+        /// 맞추려면 <see cref="TryFitTo"/>를 쓴다.
         /// </summary>
         public static bool TryFind(RoadDirection connections, out RoadTilePiece piece)
         {
@@ -157,6 +221,28 @@
             return (RoadDirection)(((bits << steps) | (bits >> (RotationCount - steps))) & 0b1111);
         }
 
+        /// <summary>
+        /// <paramref name="shape"/>를 지금 회전에서 가까운 순서로 돌려 보며
+        /// 필요한 방향을 모두 잇는 첫 타일을 찾는다.
+        /// </summary>
+        private bool TryTurnToCover(RoadTileShape shape, RoadDirection required, out RoadTilePiece fitted)
+        {
+            foreach (int turn in TurnOrder)
+            {
+                var candidate = WithShape(shape).Rotated(turn);
+                if (candidate.ConnectsToAll(required))
+                {
+                    fitted = candidate;
+                    return true;
+                }
+            }
+
+            // Unlike TryFind, failure gives back the current tile and not the default struct, so
+            // a caller that ignores the result keeps what it had.
+            fitted = this;
+            return false;
+        }
+
         private static int Normalize(int steps)
         {
             // The double modulo keeps the result in 0 to 3 for negative input, since C# % keeps
